The ranking panel processes Friend and Global replies with two copies of the same parsing code. SetGlobalRank repeats SetFriendRank line for line after its tab check. ShowFriendRank and ShowGlobalRank also repeat the same two loops that hide the ranker rows.

Any fix to how a reply is read, or to how rows are cleared, has to be made twice, and the two tabs can quietly drift apart. Both tabs should share one path for reading a reply and one for clearing the rows. The stale-reply checks, request calls and on-screen behaviour of each tab must stay exactly as they are.

Today each tab has its own pair of methods. ShowFriendRank and ShowGlobalRank set m_tapSelect, swap the tab sprites, activate m_RankObject and reset its scroll view. Each then runs two loops that call Hide on every entry of m_topRankers and m_closeRankers, and finally asks GameWebManager for that tab's ranking. When the reply arrives, SetFriendRank or SetGlobalRank first checks that m_tapSelect still names its own tab and returns if it does not.

After that check, both Set methods do the same work. They walk "top3" and "close3", decrypt id, facebook_id, rank and score with AES_decrypt, parse rank and score as integers, read the name as-is or null, and hand all of it to the matching ranker's Show. Then they overwrite GameData.bestScore from "score", activate m_rankLeftTime and start it with the decrypted "lefttime".

The only real difference between the two methods is which TapSelect value the guard compares against. Everything below the guard is copied, down to the strKakaonName line. The copies already differ in their comments and in a blank line that holds tabs in one and nothing in the other. That is a sign they were pasted rather than shared.

The cause is that "read a ranking reply into the panel" and "clear the rows before a request" were never given their own homes. I want to pull each into one private method. The public entry points stay as thin wrappers that keep their tab-specific parts.

For the reply, the narrowest move is to keep SetFriendRank's guard where it is and have it call a new private ApplyRankResult. I turn the rest of SetFriendRank's body into that method, so its existing comments move with it unchanged. The comment about each entry's fields and the one about the player's score and lefttime still describe exactly what ApplyRankResult does. SetGlobalRank keeps its own guard and its one-line comment, then calls the same method.

I considered a single method that takes a TapSelect and does the guard too. I prefer to leave the guards visible in the two public methods. Their comments explain the stale-reply rule per tab, and it stays obvious which tab each one protects.

I also considered going further and sharing the per-entry parsing between the top3 and close3 loops. The two ranker arrays are different types, TopRanker and CloseRanker. They have no common base that I can rely on from here, so sharing that step would need out parameters or a small record type. That is more machinery than the duplication is worth, so I leave those two loops inside ApplyRankResult as they are.

For the rows, ClearRankers holds the two Hide loops, and both Show methods call it right before their request. The comment that explains why rows are hidden before a request currently sits only in ShowFriendRank. I move it to ClearRankers so it covers both tabs. Left in ShowFriendRank above a single call, it would look specific to the Friend tab.

The names other code depends on do not change. Show, ShowFriendRank, ShowGlobalRank, SetFriendRank, SetGlobalRank, OnFriendRank, OnGlobalRank, OnFacebookConnect and CompletedFBFriendList keep their signatures. The lobby manager calls Show directly. GameWebManager and AndroidBridge receive this.gameObject, so they probably call back by method name, and those names stay. The two new methods are private and have names nothing else sends, so they cannot catch a callback by accident.

Order is preserved everywhere. Rows are still hidden after ResetPosition and before the request. Inside a reply, top rows are still filled before close rows, then bestScore is set, then the countdown is shown. Show's own m_rankLeftTime.gameObject.SetActive(false) and the tab logic in OnFriendRank, OnGlobalRank and Update stay as they are.

Take a Friend reply whose "top3" has two entries and whose "close3" has three, arriving while Friend is selected. Today SetFriendRank shows m_topRankers[0] and [1], shows m_closeRankers[0] to [2], sets bestScore and starts the countdown. With the new lines, the guard passes and ApplyRankResult does exactly the same. The same reply arriving after the player switched to Global returns at the guard under both versions and touches nothing.

A Global reply with a "lefttime" that decrypts to "3600" reaches SetLeftTime(3600) today, through the copied lines. With the new lines it reaches it through ApplyRankResult, with the same value.

Edge cases carry over unchanged rather than being fixed here. If a reply holds more entries than there are rankers, indexing past the array still throws, just as it does now in both copies. A "name" that is null is still passed on as null.

A test should pin down the current behaviour of both tabs. It should feed the same reply to SetFriendRank with Friend selected and to SetGlobalRank with Global selected, and expect identical rankers shown, bestScore and countdown. It should also check that a reply for the tab not selected leaves rows, bestScore and the countdown alone. Calling ShowFriendRank or ShowGlobalRank should leave every row hidden before the request goes out.

@@ -69,16 +69,7 @@
 		m_RankObject.SetActive(true);
 		m_RankObject.GetComponent<UIScrollView>().ResetPosition();
 
-		// Every row is hidden before the request so that entries from the other tab or an earlier
-		// reply don't stay on screen; rows reappear one by one as the reply fills them.
-		for(int i=0;i<m_topRankers.Length;i++)
-		{
-			m_topRankers[i].Hide();
-		}
-		for(int i=0;i<m_closeRankers.Length;i++)
-		{
-			m_closeRankers[i].Hide();
-		}
+		ClearRankers();
 		GameWebManager.Instance.RequestFriendRanking(this.gameObject);
 	}
 
@@ -88,6 +79,16 @@
 		// can't overwrite the Global list.
 		if(m_tapSelect != TapSelect.Friend)
 			return;
+
+		ApplyRankResult(jData);
+	}
+
+	/// <summary>
+	/// Fills the ranker rows, the player's best score and the countdown from a ranking reply.
+	/// SetFriendRank and SetGlobalRank call it once their tab check has passed.
+	/// </summary>
+	void ApplyRankResult(LitJson.JsonData jData)
+	{
 
 		// Each entry's id, facebook_id, rank and score arrive as strings passed through
 		// AES_decrypt, and rank and score are then parsed as integers. The name is read as-is and
@@ -131,35 +132,7 @@
 		if(m_tapSelect != TapSelect.Global)
 			return;
 
-		LitJson.JsonData topData = jData["top3"];
-		for(int i=0; i<topData.Count;i++)
-		{
-			string id = GameData.Instance.AES_decrypt((string)topData[i]["id"]);
-			string facebook_id = GameData.Instance.AES_decrypt((string)topData[i]["facebook_id"]);
-			int rank = int.Parse(GameData.Instance.AES_decrypt((string)topData[i]["rank"]));
-			int score = int.Parse(GameData.Instance.AES_decrypt((string)topData[i]["score"]));
-			string strKakaonName = topData[i]["name"] == null ? null : (string)topData[i]["name"];
-			
-			m_topRankers[i].Show(id, facebook_id , rank, score, strKakaonName);
-		}
-		
-		LitJson.JsonData closeData = jData["close3"];
-		for(int i=0; i<closeData.Count;i++)
-		{
-			string id = GameData.Instance.AES_decrypt((string)closeData[i]["id"]);
-			string facebook_id = GameData.Instance.AES_decrypt((string)closeData[i]["facebook_id"]);
-			int rank = int.Parse(GameData.Instance.AES_decrypt((string)closeData[i]["rank"]));
-			int score = int.Parse(GameData.Instance.AES_decrypt((string)closeData[i]["score"]));
-			string strKakaonName = closeData[i]["name"] == null ? null : (string)closeData[i]["name"];
-
-			m_closeRankers[i].Show(id, facebook_id , rank, score, strKakaonName);
-		}
-
-		GameData.bestScore = int.Parse(GameData.Instance.AES_decrypt((string)jData["score"]));
-
-		int lefttime = int.Parse(GameData.Instance.AES_decrypt((string)jData["lefttime"]));
-		m_rankLeftTime.gameObject.SetActive(true);
-		m_rankLeftTime.SetLeftTime(lefttime);
+		ApplyRankResult(jData);
 	}
 
 	public void ShowGlobalRank()
@@ -169,6 +142,16 @@
 		m_TapGlobalSprite.spriteName = "ranking_trnsbutton_global_on";
 		m_RankObject.SetActive(true);
 		m_RankObject.GetComponent<UIScrollView>().ResetPosition();
+		ClearRankers();
+		GameWebManager.Instance.RequestGlobalRanking(this.gameObject);
+	}
+
+	/// <summary>
+	/// Every row is hidden before a ranking request so that entries from the other tab or an
+	/// earlier reply don't stay on screen; rows reappear one by one as the reply fills them.
+	/// </summary>
+	void ClearRankers()
+	{
 		for(int i=0;i<m_topRankers.Length;i++)
 		{
 			m_topRankers[i].Hide();
@@ -177,7 +160,6 @@
 		{
 			m_closeRankers[i].Hide();
 		}
-		GameWebManager.Instance.RequestGlobalRanking(this.gameObject);
 	}
 	public void OnFriendRank(){
 		Debug.Log("OnFriendRank Start");
